A game result is held only in memory for the five minutes before it is posted, and for another five after each failed try. If the player closes the game in that time, the result is lost and the server never learns of it. Unsent results should survive a restart and be posted in a later run, once the first game there reports its result, with the usual wait and the game version they were played on. A result the server accepts, or the burn experiment replaces, must not come back. Keep only the latest twenty.

PostGameAttempts does one thing today: it starts PostGameAttemptsCoroutine with the result. The coroutine's first step is a wait of 300 seconds, and its comment says that every attempt, retries included, waits that long. Until the post goes out, the result lives only as a coroutine argument. Nothing on the device remembers it, so closing the game in that window silently discards it.

Retries widen the window. When the response cannot be parsed, the code moves to the next server and starts the coroutine again with the same result, which means another 300 seconds in memory. The other failing branch does the same. A player who is offline for a while and then quits loses every result of that session, and those are the cases the retry exists for.

The obvious cheap alternative is to shorten the wait. I don't want to do that, because the delay looks deliberate and it would only narrow the gap. A player can quit after ten seconds as easily as after two hundred. Writing the result down at the moment it is requested closes the gap whatever the delay is, and it leaves the timing of a normal post alone.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace and needs no new dependency. The entry holds one line per unsent result, each made of the result, a bar and the version. I call PlayerPrefs.Save after every change, because the case that matters is a process that goes away without a tidy shutdown, and relying on a write at quit would miss it.

The version has to be stored with the result. The form currently fills its version field from Application.version at the time of posting, which is right as long as the post happens in the run that played the game. Once a result can outlive the run, an update in between would attribute an old game to the new build. So the coroutine takes the version as an argument, the form uses that argument, and both retries pass it on.

Take a result of 1 on version 1.4, with the game closed after two minutes. Under the present lines nothing is ever posted. Under the new ones the stored text is 1|1.4 when the game closes. In the next run, now on version 1.5, a game ends with 0. The call first starts a coroutine for result 1 with version 1.4, then stores 0|1.5 beside it and starts the coroutine for result 0. Both wait 300 seconds, and each form carries its own version.

The order inside PostGameAttempts matters. Restoring has to come before the new result is stored, otherwise the first call of a run would read its own result back and post it twice. Restoring also has to happen once per run, so the flag is static. Several commands derive from ServerBaseCommand, GetServerTime and ServerSendScore among them, and they would all share the one stored entry. A flag per instance would let a second instance restart results that the first is already handling.

A result leaves the store at two points. The first is right after ServerExperimentsParam.Parse succeeds, since that is what the code already treats as acceptance. The second is the experiment path that sends the AssetBundleBurned event and ends without posting. That path deliberately gives up the post, and if I left the result stored, the next run would send what the experiment meant to replace. A failed attempt removes nothing, so its result stays stored for as long as the retries go on.

I don't give entries an identifier. Two entries with the same result and version are interchangeable as far as the form is concerned, so removing the first equal line is enough: with two copies of 1|1.4 stored, one acceptance leaves one copy. The price is at-least-once delivery. If the game dies after the server has taken a post but before the response is handled, that result is posted again later. Excluding that would probably need the server's cooperation, and an occasional repeat seems better than a routine loss.

The store needs a bound, because someone who plays offline for weeks would otherwise build up a long list and then fire it all at once. I keep twenty entries and drop the oldest when a twenty-first arrives. This limits only what survives a restart; coroutines already running in the session carry on. If such a dropped result is accepted later in the same session, its removal may take out an equal newer entry, so in that extreme case a restart may miss one. I accept that in exchange for the simple format.

Restored results keep the 300 second wait. Posting them immediately would serve players with very short sessions better, but it would change when the server is contacted and when the experiment check runs, and I see no reason in these lines to treat them differently. They therefore go out only in a run that lasts five minutes past its first finished game, and until then they simply stay stored. A restored result can also be the one that uses up an instance's single event, which still keeps to one event per instance.

Tests should pin the bookkeeping: a requested result is stored at once; a parsable response removes exactly one matching entry; a response that fails to parse leaves it in place; the experiment path removes it; the first call of a run starts the stored results plus the new one, and a second call starts only its own; a restored result posts its original version; and the twenty-first entry pushes out the first. The static flag has to be reset between such tests. What still has to be checked is that the response callback runs on Unity's main thread, as PlayerPrefs requires; since the post is itself started as a coroutine, it probably does.

@@ -2,7 +2,8 @@
  * Posts a game result to the server five minutes after it is requested. When the response is empty
  * or cannot be parsed, it switches to the next server and tries again. Under the asset-bundle-burn
  * experiment, after the game has started, it can instead send one analytics event per instance and
- * skip the post.
+ * skip the post. Results not yet accepted are kept in PlayerPrefs, and the first request of the next
+ * run posts them too.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,29 @@
         /// </summary>
         private bool _isAssetBundleBurned;
 
+        private const string PendingResultsKey = "PendingGameAttempts";
+        private const int MaxPendingResults = 20;
+
+        /// <summary>
+        /// Static, because all commands share the same stored results.
+        /// </summary>
+        private static bool _arePendingResultsRestored;
+
         protected void PostGameAttempts(int result)
         {
+            // Restoring comes first, otherwise the new result would be read back and posted twice.
+            RestorePendingResults();
+            RememberPendingResult(result, Application.version);
+
             MainInstaller.Resolve<ICoroutineStarter>()
-                .Start(PostGameAttemptsCoroutine(result));
+                .Start(PostGameAttemptsCoroutine(result, Application.version));
         }
 
         #region [AssetBundleBurn]
 
         private bool IsBlockingIp => AppParametersDataRequestor.IsAssetBundleBurnExperimentOn && ByteCounter.HasStartedGameAlready;
 
-        private IEnumerator PostGameAttemptsCoroutine(int result, int attempt = 0)
+        private IEnumerator PostGameAttemptsCoroutine(int result, string version, int attempt = 0)
         {
             // Every attempt, retries included, waits 300 seconds before doing anything.
             yield return new WaitForSeconds(300);
@@ -59,7 +72,8 @@
                     
                     Debug.Log($"AppParametersDataRequestor.AssetBundleBurnTommorowPercentage Return");
 
-                    // This call ends here without posting the result.
+                    // This call ends here without posting the result, now or in a later run.
+                    ForgetPendingResult(result, version);
                     yield break;
                 }
             }
@@ -71,7 +85,7 @@
             form.AddField(Constants.Type, CoreDataRequestor.GetProjectType().ToString());
             form.AddField(Constants.VerificationCode, ServerParamsContainer.VerificationCode);
             form.AddField(Constants.Result, result);
-            form.AddField(Constants.Version, Application.version);
+            form.AddField(Constants.Version, version);
 
             yield return MainInstaller.Resolve<ICoroutineStarter>().Start(
                 MainInstaller.Resolve<IPostDataOnServer>().Post(Constants.PostAttemptsUrl, form,
@@ -85,6 +99,7 @@
                             try
                             {
                                 var la = ServerExperimentsParam.Parse(e);
+                                ForgetPendingResult(result, version);
                             }
                             catch (Exception ex)
                             {
@@ -93,14 +108,14 @@
                                 // The retry runs as its own coroutine, so the current one finishes
                                 // without waiting for it.
                                 MainInstaller.Resolve<ICoroutineStarter>()
-                                    .Start(PostGameAttemptsCoroutine(result, ++attempt));
+                                    .Start(PostGameAttemptsCoroutine(result, version, ++attempt));
                             }
                         }
                         else
                         {
                             LoadNextServer();
 
-                            MainInstaller.Resolve<ICoroutineStarter>().Start(PostGameAttemptsCoroutine(result, ++attempt));
+                            MainInstaller.Resolve<ICoroutineStarter>().Start(PostGameAttemptsCoroutine(result, version, ++attempt));
                         }
                     }, ""));
         }
@@ -110,5 +125,54 @@
         /// The next server is asked from now on.
         /// </summary>
         private void LoadNextServer() => ServerParamsContainer.NextServer();
+
+        /// <summary>
+        /// Starts posting the results that an earlier run left unsent, once per run.
+        /// </summary>
+        private void RestorePendingResults()
+        {
+            if (_arePendingResultsRestored) return;
+            _arePendingResultsRestored = true;
+
+            foreach (var entry in LoadPendingResults())
+            {
+                var parts = entry.Split(new[] {'|'}, 2);
+
+                if (parts.Length == 2 && int.TryParse(parts[0], out var result))
+                {
+                    MainInstaller.Resolve<ICoroutineStarter>()
+                        .Start(PostGameAttemptsCoroutine(result, parts[1]));
+                }
+            }
+        }
+
+        private static void RememberPendingResult(int result, string version)
+        {
+            var pending = LoadPendingResults();
+            pending.Add($"{result}|{version}");
+
+            // The oldest result gives way when the store is full.
+            if (pending.Count > MaxPendingResults) pending.RemoveAt(0);
+
+            SavePendingResults(pending);
+        }
+
+        private static void ForgetPendingResult(int result, string version)
+        {
+            var pending = LoadPendingResults();
+
+            // Equal entries are interchangeable, so removing the first one is enough.
+            if (pending.Remove($"{result}|{version}")) SavePendingResults(pending);
+        }
+
+        private static List<string> LoadPendingResults() =>
+            new List<string>(PlayerPrefs.GetString(PendingResultsKey)
+                .Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries));
+
+        private static void SavePendingResults(List<string> pending)
+        {
+            PlayerPrefs.SetString(PendingResultsKey, string.Join("\n", pending));
+            PlayerPrefs.Save();
+        }
     }
 }
